On the appraisal item form, the Unit of Measure, Item Type and Item Condition boxes are drop-down combos, but nothing is ever loaded into them. Only the Appraisal combo gets a list. Every item therefore has to be typed in by hand. That invites near-duplicate spellings such as "ea" and "Each", which later break the colour coding and the filters built on these three fields.

These three combos should offer the values already used on active item rows, so users can pick a known entry and still type a new one. The Appraisal combo and the auto-numbered Item No must behave as they do today.

Today FillLists walks the control list and acts on only one kind of control. When a segment is "cbo-refresh" or "cbo-refresh-", it calls RunToolsOption with action 300 and keeps the field name for FillListBoxes. For every other control it blanks strFld, so nothing happens. In this table only Appraisals_ID is cbo-refresh-. The other combos are the four cbo-add segments, at positions 7 to 10 of the control list: Item_No, Unit_of_Measure, Item_Type and Item_Condition. They fall into the else branch, and the constructor comment says plainly that they are not loaded by this class. Action 300 matches the same picture. It returns early unless fieldName equals _parentNavFld, so even a direct call for Item_Type does nothing.

So a user gets a combo box with an empty list. Unit_of_Measure, Item_Type and Item_Condition are, with IsActive, the fields that drive _colorFieldsEx, and together with IsActive, Item_Qty and Item_Value they make up _filterFieldsEx. Free-typed variants of one value split the colour groups and the filter choices. Offering what is already in the table is the natural fix.

I want a small, explicit list of which cbo-add fields get this treatment. Item_No is also cbo-add, but it is the _autoNumFieldEx field. A drop-down of existing item numbers would only invite duplicates. So I don't key the behaviour on the control type alone. I add a pipe-separated design string, _lookupFieldsEx, holding "Unit_of_Measure|Item_Type|Item_Condition". I copy it into a private _lookupFields in InitializeDesign, in the same shape as the other design settings. The inherited objTbl has no such field, and I don't want to invent one there. So the copy lives in this class, and InitializeDesign stays the one place that makes the design live. A small private IsLookupField helper splits that string and compares each segment with Operators.CompareString, as the rest of the file does. It returns false for an empty name or while _lookupFields is still null, so a call before InitializeDesign does nothing, just as today.

The loading itself belongs in action 300, because that is already the "fill this combo" action. The existing branch reads gBase.ReadFieldList(_parentTable, fieldName, mData.FILTER_ACTIVE, "", false, false) and hands the result to _cFlds.FillComboListBox(cl, fieldName, true, true). For a lookup field I make the same call against _tableName, the Appraisal_Items table itself. Any field that is neither the parent navigator nor a lookup field still breaks out untouched. The parent branch keeps its exact call and its order: read, fill, clear. A null list from ReadFieldList still fails on cl.Clear() inside the try, and that failure is logged as it is now. ReadFieldList probably returns distinct values of the column. The FILTER_ACTIVE constant probably limits the read to rows whose IsActive is Yes, which this table has as its second column. Rows marked inactive therefore stop feeding their values into the lists.

In FillLists I add an else-if branch. A segment that is exactly "cbo-add" and whose name passes IsLookupField gets the same RunToolsOption(strFld, "", "", 300, "") call. I also think about what FillListBoxes receives. Today fl holds only Appraisals_ID. FillListBoxes is inherited and probably does its own refresh work for the names it gets. Passing three more names could make it load or reset those combos a second time, in ways I can't account for here. So the new branch blanks strFld after the call, and fl stays exactly as it is today. The cl/fl bookkeeping below also stays untouched, since cl is never filled in this method anyway.

One alternative would be to fill these lists straight from FillLists with ReadFieldList, skipping RunToolsOption. I prefer going through action 300. The form probably calls RunToolsOption 300 again when a user asks to refresh a combo. If the logic lived only in FillLists, that refresh would still do nothing for Item_Type. Another alternative is a fixed list of units and conditions written into the constructor. But the point is to reflect what users have actually entered, and a fixed list would need a code change for every new value.

Take a worked example. Say Appraisal_Items holds three rows: an active row with Item_Type "Jewelry", an active row with "Furniture", and an inactive row with "Art". Under the present lines, FillLists reaches index 9 ("cbo-add", Item_Type), sets strFld to "", and the Item_Type combo stays empty. A direct RunToolsOption("Item_Type", "", "", 300, "") breaks immediately because Item_Type is not _parentNavFld. Under the new lines, index 9 passes IsLookupField. Action 300 then reads Item_Type from Appraisal_Items with the active filter, which should yield Jewelry and Furniture but not Art, and fills the combo. For index 7, Item_No is cbo-add but not in the lookup string, so it is blanked as before. Index 6, Appraisals_ID, still takes the cbo-refresh- branch and is the only name in fl.

Edge cases are few. On a fresh database the table is empty, so ReadFieldList probably returns an empty list. FillComboListBox then gets an empty list, which leaves the combo as it is today. If a designer renames one of the three fields in _fldNamesEx but forgets _lookupFieldsEx, that field quietly stops getting a list. Nothing fails, because the lookup string is only ever compared, never indexed against the other lists. The comparison is case-sensitive, as Operators.CompareString with false is elsewhere in this file, so the names must match exactly.

Several comments become wrong and have to change with the code. The file header says FillLists sends only the one cbo-refresh- field through action 300. The constructor comment above _fldControlsEx says the four cbo-add fields are not loaded. The FillLists summary says only Appraisals_ID passes the control test. The RunToolsOption summary lists only the parent lookup under action 300. The comment inside case 300 says other fields get nothing. Each gets reworded to describe the new lookup fields, and each still says that Item_No and fl are unchanged.

Callers see no change in signatures. The class is built with a plain constructor in gBase and is cast back from ReferenceToTableObject in the converter. The only observable difference is that action 300 now does work for three more field names, and FillLists triggers it for them. RunToolsOption still returns false in every path, as it did.

A test in the record tests should seed Appraisal_Items with active and inactive rows, then run InitializeDesign and FillLists against a field set. It should assert that the Item_Type, Unit_of_Measure and Item_Condition combos contain the active values and not the inactive ones. It should also check that Item_No gets no list and that the Appraisals_ID combo still lists active appraisals. A direct RunToolsOption call with action 300 for a non-lookup field such as Comments should still leave its combo alone.

@@ -2,7 +2,8 @@
  * Describes the Appraisal_Items table, the item rows of an appraisal, to the shared objTbl
  * framework. The constructor sets private design strings, which InitializeDesign copies into
  * inherited fields while building an empty table once. FillLists sends the one cbo-refresh- field,
- * Appraisals_ID, through RunToolsOption action 300 to list active appraisals. Action 200 then
+ * Appraisals_ID, through RunToolsOption action 300 to list active appraisals, and the cbo-add
+ * lookup fields through the same action to list values already used on active items. Action 200 then
  * turns a chosen Appraisals_ID into the parent key stored in Appraisals_KeyID and
  * _parentRecordKeyID, the same column the appraisal totals filter on.
  */
@@ -71,6 +72,13 @@
 		private string _optionBtnsEx;
 		private string _optionSheetBtnsEx;
 		private string _newItemOptionsEx;
+		private string _lookupFieldsEx;
+
+		/// <summary>
+		/// Pipe-separated cbo-add fields whose combos list the values already entered in this
+		/// table; copied from _lookupFieldsEx by InitializeDesign.
+		/// </summary>
+		private string _lookupFields;
 
 		public objAppraisalItms()
 		{
@@ -87,9 +95,11 @@
 			// Item_Qty defaults to 1, and the last segment, for Appraisal_Items_ID, combines
 			// Item_No and Item_Name.
 			_fldCalcsEx = "|@DEFAULT(Yes)|@DEFAULT(No)|@DEFAULT(Yes)|@EDITOR|@EDITDATENUM||||||@DEFAULT(1)||||||||[Item_No] - [Item_Name]";
-			// Only Appraisals_ID is cbo-refresh-, so FillLists requests a list for it alone; the
-			// four cbo-add fields are not loaded by this class.
+			// Only Appraisals_ID is cbo-refresh-, so FillListBoxes receives it alone. Of the four
+			// cbo-add fields, those named in _lookupFieldsEx are filled with the values already
+			// used on active items; Item_No, which is auto-numbered, gets no list.
 			_fldControlsEx = "txt|chktxt|chktxt|txt|txt|txt|cbo-refresh-|cbo-add|cbo-add|cbo-add|cbo-add|txt|txt|txt-mm|txt|txt-mmm|txt|txt|txt|txt";
+			_lookupFieldsEx = "Unit_of_Measure|Item_Type|Item_Condition";
 			_fldButtonsEx = "|||||||||||||||||||";
 			_fldWidthsEx = "1|1|1|1|1|0.5|1|1|1|1|1|1.2|1.8|1|0.5|1|1|1|1|1";
 			_fldGroupsEx = "|1+||||||+1||+1||+1||||||||";
@@ -176,6 +186,7 @@
 				_storageFolderSetting = _storageFolderSettingEx;
 				_storageField = _storageFieldEx;
 				_typeAheadFields = _typeAheadFieldsEx;
+				_lookupFields = _lookupFieldsEx;
 				if (_newTbl == null)
 				{
 					_newTbl = mData.CreateEmptyTable(ref _fldNames, ref _fldTypes, _tableName, false);
@@ -214,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Only Appraisals_ID passes the control test, so RunToolsOption loads active appraisals
-		/// into its combo and FillListBoxes receives that one name.
+		/// Only Appraisals_ID passes the cbo-refresh test, so RunToolsOption loads active appraisals
+		/// into its combo and FillListBoxes receives that one name. The cbo-add lookup fields are
+		/// filled through the same action but are not passed to FillListBoxes.
 		/// </summary>
 		internal override void FillLists(ref ctrlFlds cFlds)
 		{
@@ -243,6 +255,13 @@
 						{
 							RunToolsOption(strFld, "", "", 300, "");
 						}
+						else if (Operators.CompareString(fC[i], "cbo-add", false) == 0 && IsLookupField(strFld))
+						{
+							// Lookup fields are filled directly and are not passed on to
+							// FillListBoxes, which still receives only the cbo-refresh- field.
+							RunToolsOption(strFld, "", "", 300, "");
+							strFld = "";
+						}
 						else
 						{
 							strFld = "";
@@ -284,8 +303,34 @@
 		}
 
 		/// <summary>
-		/// Only the parent lookup (actions 200 and 300) and the color dialog (action 800) do any
-		/// work here. Exceptions are logged.
+		/// True when fieldName is one of the cbo-add fields whose combo is filled with the values
+		/// already entered in this table; false before InitializeDesign has run.
+		/// </summary>
+		private bool IsLookupField(string fieldName)
+		{
+			if (fieldName == null || fieldName.Length == 0 || _lookupFields == null)
+			{
+				return false;
+			}
+			string[] lF = _lookupFields.Split('|');
+			int i = 0;
+			checked
+			{
+				int endIndex = lF.GetUpperBound(0);
+				for (i = 0; i <= endIndex; i++)
+				{
+					if (Operators.CompareString(lF[i], fieldName, false) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only the parent lookup (actions 200 and 300), the lookup-field lists (action 300) and the
+		/// color dialog (action 800) do any work here. Exceptions are logged.
 		/// </summary>
 		internal override bool RunToolsOption(string fieldName, string buttonText, string fieldValue, int ctrlAction = 0, string currentKeyID = "")
 		{
@@ -339,13 +384,21 @@
 					case 300:
 					{
 						ArrayList cl = null;
-						// Action 300 lists active parent Appraisals_ID values; other fields get
+						// Action 300 lists active parent Appraisals_ID values, and for the lookup
+						// fields the values already entered on active item rows; other fields get
 						// nothing.
-						if (Operators.CompareString(fieldName, _parentNavFld, false) != 0)
+						if (Operators.CompareString(fieldName, _parentNavFld, false) == 0)
+						{
+							cl = gBase.ReadFieldList(_parentTable, fieldName, mData.FILTER_ACTIVE, "", false, false);
+						}
+						else if (IsLookupField(fieldName))
+						{
+							cl = gBase.ReadFieldList(_tableName, fieldName, mData.FILTER_ACTIVE, "", false, false);
+						}
+						else
 						{
 							break;
 						}
-						cl = gBase.ReadFieldList(_parentTable, fieldName, mData.FILTER_ACTIVE, "", false, false);
 						_cFlds.FillComboListBox(cl, fieldName, true, true);
 						cl.Clear();
 						break;
